BindingListInitializer<T> decides whether to tell its owner about an added item from a single mark shared by every list the instance initializes. If an AddNew raises no add notification, or fails part way, the mark stays set and the next ordinary add, possibly on a different list, never reaches the add callback. The owner then silently misses an item.

An add should be held back only when the item is the one the owner just supplied to that same list. Every other added item should be reported, including one the list creates itself because the owner supplied null.

The ListChanged handler has to tell two kinds of ItemAdded apart. When BindingList.AddNew runs, the AddingNew handler asks the owner for an object through addNew, and the owner already knows that object when it lands in the list. When somebody calls Add or Insert, the owner knows nothing yet, and addAt is how it finds out. The present code separates the two with one bool, addingNew, set in the AddingNew handler and cleared by the next ItemAdded.

The trouble is that the bool records that something is about to happen, not what. It assumes that AddingNew is always followed, at once and on the same list, by exactly one ItemAdded for the object just handed over. Usually that holds. When it does not, the mark outlives its purpose, and the first unrelated ItemAdded to come along pays for it by returning early before addAt is reached.

The simplest way to break the assumption is to switch events off. Take a list with RaiseListChangedEvents set to false. AddNew still raises AddingNew, so addNew returns x and addingNew becomes true, but no ListChanged follows. The caller turns events back on and calls Add(y), which lands at index 1. Today the handler sees the mark, clears it and returns, so addAt(1, y) never runs. After the change nothing is remembered for x, because no notification can come for it, and addAt(1, y) runs as it should.

A failing AddNew leaves the same residue. If addNew returns an object that is not a T, BindingList throws InvalidCastException when it tries to add it, after the mark is already set. If addNew returns null, the list builds its own item through the default constructor, and a T without one makes AddNew throw too. In both cases the caller may well catch the exception and carry on, and the next valid item it adds is the one that disappears.

The null case has a second side. When T does have a default constructor, AddNew succeeds and the list adds an object that the owner has never seen. The present code still skips addAt, since the mark is set whatever addNew returns. Supplying null means supplying nothing, so that item belongs with the ordinary adds. This is a change a caller can notice, and it is the one I want: addAt now gets the index and the item the list made.

Sharing widens all of this. The field sits on the initializer, and its own comment says that every list the instance initializes shares it. Suppose one instance serves lists A and B, and an AddNew on A leaves the mark set. B.Add(b) then lands at index 0 and is dropped, although nothing unusual has happened on B. With the state held per list, A's leftover cannot touch B, and addAt(0, b) runs.

So two things need to change together: the state belongs to one list rather than to the initializer, and it should remember the item rather than a yes or no. A local created in Initialize and captured by both handlers gives the first for free, because each call then gets its own. I put the second in a small private class, PendingNewItem, with Expect for the AddingNew side and Settle for the ItemAdded side, so the rule for matching sits in one place and the handlers stay short.

I considered keeping the bool and merely making it local. That cures the leak between lists but not the one within a list: after a failed AddNew the next Add on the same list would still be swallowed. Setting it only while events are on would help the silent case and leave the wrong-type case as it is. Comparing the item covers the failures whose cause I can name as well as those I have not thought of.

Comparing needs some care. For reference types I use ReferenceEquals, since a T may override Equals and two distinct objects that compare equal are still two items. The object that AddNew adds is the very one addNew returned, so identity is exact. For value types identity is useless, because reading the item back from the list boxes it afresh, so there I compare by value. If addNew supplies 5 and the list reports 5 at the new index, that is the supplied item.

Value comparison alone would leave one gap. With events off, addNew supplies 5; later events come back on and someone adds another 5, which would match the stale value and be held back. That is why Expect looks at RaiseListChangedEvents and remembers nothing when it is false. The item check and the events check are therefore both needed, and neither makes the other redundant for value types.

Settle forgets the remembered item on the first ItemAdded, whether or not it matches. Keeping it after a mismatch would help if another AddingNew subscriber slipped an extra item into the same list before the supplied one arrived, but it would also let a failed AddNew linger without limit. Forgetting at once keeps the present one-shot behaviour. It also means that if a later subscriber swaps e.NewObject for an object of its own, that object goes to addAt, which is right because the owner did not make it.

I also move the check for a null addAt ahead of the matching. With no add callback there is nobody to tell, so the handler can return without looking at the list. A remembered item may then linger, but the only place that consults it sits behind that same check. When addAt is present, Settle reads the list at e.NewIndex only if something is remembered, which is the same read the handler makes anyway when it passes an item on.

Nothing in the public shape moves: the constructor and Initialize keep their signatures, and a null value still gets as far as the first event subscription, because PendingNewItem only stores the reference it is given. The rest of the program implements IDictionaryBehavior and IDictionaryKeyBuilder, including an explicit Copy, and those contracts are not involved. The comments that describe the shared mark become false, so they have to be rewritten along with the code.

Tests should pin the ordinary path first: AddNew with a supplied item does not call addAt, and the Add after it does. Then come the cases that go wrong today: AddNew with events off followed by Add, an addNew that returns the wrong type followed by Add, one initializer serving two lists, and an addNew that returns null for a T with a default constructor. A last pair should use an int list, with a supplied 5 held back and a later, separate 5 reported, and a reference type whose Equals always returns true, where a different object put in place of the supplied one still reaches addAt.

@@ -3,7 +3,8 @@
  * getters and setters, initializers, copy and equality strategies, editing, notification and
  * validation. It also holds two working types. BindingListInitializer links a BindingList<T> to up
  * to five owner callbacks: AddingNew supplies new items, and ListChanged sends each add, change,
- * delete or reset to the matching callback. When the add or change callback returns an item, that
+ * delete or reset to the matching callback. The only add held back is that of an item the owner
+ * has just supplied to the same list. When the add or change callback returns an item, that
  * item is written back into the list while ListScope holds list events off. DynamicValue<T>
  * exposes a typed Value through the untyped IDynamicValue.GetValue.
  */
@@ -34,11 +35,6 @@
         private readonly System.Func<int, object, object> setAt;
         private readonly System.Action<int> removeAt;
         private readonly System.Action reset;
-        /// <summary>
-        /// Set by the AddingNew handler and cleared by the next ItemAdded. There is one flag per
-        /// initializer instance, so every list this instance initializes shares it.
-        /// </summary>
-        private bool addingNew;
 
         #endregion
 
@@ -57,6 +53,9 @@
         /// <summary>
         /// Hooks the BindingList&lt;T&gt; value so its changes reach the callbacks. An item that
         /// addAt or setAt hands back replaces the list's item, with list events held off meanwhile.
+        /// An item that addNew supplies is not reported to addAt. When addNew returns null, the
+        /// list creates the item itself, and addAt is told of it like any other. What is awaited
+        /// from addNew is tracked per call, so one instance can serve several lists.
         /// </summary>
         public void Initialize(IDictionaryAdapter dictionaryAdapter, object value)
         {
@@ -64,14 +63,17 @@
             // A null value passes the cast and then fails with NullReferenceException at the first
             // event subscription.
             var list = (System.ComponentModel.BindingList<T>)value;
+            // Shared by the two handlers below and by nothing else.
+            var pendingNewItem = new PendingNewItem(list);
             if (addNew != null)
             {
                 list.AddingNew += (sender, e) =>
                 {
                     // BindingList.AddNew raises AddingNew and adds e.NewObject. It then raises
-                    // ListChanged with ItemAdded, which is where the flag is seen.
-                    e.NewObject = addNew();
-                    addingNew = true;
+                    // ListChanged with ItemAdded, which is where the pending item is settled.
+                    var newItem = addNew();
+                    e.NewObject = newItem;
+                    pendingNewItem.Expect(newItem);
                 };
             }
             list.ListChanged += (sender, e) =>
@@ -80,15 +82,12 @@
                 switch (e.ListChangedType)
                 {
                     case System.ComponentModel.ListChangedType.ItemAdded:
-                        // An item made by addNew is already known to the owner.
-                        if (addingNew)
-                        {
-                            // Clearing the flag here means only the single ItemAdded that follows
-                            // AddingNew is skipped. A later Add or Insert reaches addAt again.
-                            addingNew = false;
+                        if (addAt == null)
                             return;
-                        }
-                        if (addAt == null)
+                        // An item made by addNew is already known to the owner. Any other item
+                        // goes on to addAt, even right after an AddNew that failed or that
+                        // raised no ItemAdded of its own.
+                        if (pendingNewItem.Settle(e.NewIndex))
                             return;
                         // The callback gets the index and the item the list holds there. Example:
                         // Add(x) lands at index 3, so addAt(3, x) runs; if it returns y, the code
@@ -134,6 +133,57 @@
 
         #region Inner Types
 
+        /// <summary>
+        /// Remembers the item addNew has just supplied to one list, until that list reports its
+        /// next ItemAdded.
+        /// </summary>
+        private partial class PendingNewItem
+        {
+            #region Fields
+
+            private readonly System.ComponentModel.BindingList<T> list;
+            /// <summary>
+            /// Null while no supplied item is awaited.
+            /// </summary>
+            private object expected;
+
+            #endregion
+
+            public PendingNewItem(System.ComponentModel.BindingList<T> list)
+            {
+                this.list = list;
+            }
+
+            /// <summary>
+            /// Called with what addNew returned. Null means the owner supplied nothing, so
+            /// nothing is awaited.
+            /// </summary>
+            public void Expect(object newItem)
+            {
+                // With events off no ItemAdded follows. Remembering the item would then risk
+                // holding back a later add of an equal value.
+                expected = list.RaiseListChangedEvents ? newItem : null;
+            }
+
+            /// <summary>
+            /// Returns true if the item added at index is the awaited one. Whatever the answer,
+            /// nothing is awaited afterwards.
+            /// </summary>
+            public bool Settle(int index)
+            {
+                var supplied = expected;
+                expected = null;
+                if (supplied == null)
+                    return false;
+                object added = list[index];
+                // A value type is boxed anew on each read, so only its value can be compared.
+                // For a reference type an overridden Equals could match a different object.
+                return typeof(T).IsValueType
+                    ? supplied.Equals(added)
+                    : object.ReferenceEquals(supplied, added);
+            }
+        }
+
         private partial class ListScope : System.IDisposable
         {
             #region Fields
